Rows that go wrong in the ConvKinmuJyokyoC conversion leave no usable trace. A row with too few fields stops with a bare index error, a row without a month is dropped silently, and a row whose first field yields no western year still goes into the INSERT unremarked. Whoever runs the import should be able to see, in the standard .NET trace output, which row was affected, for which table and why. Staff names and attendance figures must not appear there. The SQL, the excluded rows and the exceptions should stay as they are.

Three things can happen to an input row here that an operator would want to know about, and the code says nothing about any of them. A short row fails inside the value loop, a row with an empty month is excluded by a plain return true, and a year that does not convert is appended to the statement like any other value. In each case the information exists at that moment and is then thrown away.

The short row is the most awkward. The loop runs index2 from 1 while it is below 28, so it needs fields 0 to 27. Take a row of 20 fields: indexes 0 to 19 work, then line[20] throws IndexOutOfRangeException. That exception carries neither the table, nor the number of fields found, nor anything identifying the row. In a large input file, finding the culprit means counting separators by hand.

With the new lines the same 20-field row first produces a trace error giving 必要=28 and 実際=20, the table name, and the first three fields. Then the loop runs as before and throws the same exception at the same index. I considered throwing a more descriptive exception instead, but something further up may depend on the type it gets today. Reporting and then letting the array access fail keeps that contract intact.

ThroughCondition has a smaller version of the same problem, since it reads line[1] directly. A row with a single field, such as a stray last line, throws there. So I run the same length check with a requirement of 2 before the month test. A row of 20 fields passes that check quietly and is reported only when its SQL is built, so one short row does not produce two errors.

For the exclusion itself, consider a row that starts with H17, an empty string and 3. Today the method returns true and nothing else happens, so a lower row count in the table has to be explained by guesswork. After the change it still returns true, but a warning is written first, with the field count and the key part '年/月/番号' shown as 'H17'/''/'3'. The field count helps separate a genuinely blank month from a truncated line.

The year is subtler, because nothing fails. GetSeirekiB receives field 0 and its result goes straight into the Year value. How it signals an input it cannot convert still has to be checked; probably it gives back an empty string or the text it was given. I treat both as suspicious: a blank result, or a result equal to line[0]. If field 0 is abc and the result is empty, the statement gets an empty Year exactly as now, plus a warning showing the raw value and the result. A field that already holds a western year might come back unchanged and be reported too, which is acceptable because such a value in a Japanese-era column deserves a look.

I do not exclude such rows or alter the value. Whether an unconverted year should block the import is a data decision, and this work is only about making the situation visible. The INSERT text must therefore be identical for every row that produces one today, including the rows that now draw a warning.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets whoever runs the program attach a listener. The converter is created by a factory that passes only the parameter object, so handing in a logger would change the constructor for little gain. The messages go through format arguments rather than concatenated format strings, so braces inside the data cannot break the formatting.

To identify a row I use fields 0 to 2, which are the era year, the month and the number. CreateSQL does have an index argument, but it is optional and defaults to 0, so printing it could mislead when a caller leaves it out. The fields further along hold staff numbers, names and attendance figures, and those have no business in a diagnostic log, so I stop after three. Taking at most three also means that describing a one-field row cannot itself fail. The required count becomes a named constant shared by the loop and the check, so the two cannot drift apart.

Tests should attach a trace listener and pin down a few cases. A full 28-field row with a month and a converted year writes nothing. A 20-field row writes one error and still throws IndexOutOfRangeException. A row with an empty month returns true and writes one warning. A row whose year comes back blank writes one warning and gives the same SQL as before. One more check should confirm that a name placed in field 7 never shows up in any message.

@@ -7,6 +7,7 @@
 using RenvaRel.YMD;
 using StaffEldeniaToDotNetConvert.Lib;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +19,16 @@
         /// One instance is shared by every row, and CreateSQL calls Init on it per row.
         /// </summary>
         private ClsWagoBList cWagoList = new ClsWagoBList();    // 和暦西暦変換クラス
+
+        /// <summary>
+        /// 入力行に必要な列数 (fields 0 to 27)
+        /// </summary>
+        private const int InputFieldCount = 28;
+
+        /// <summary>
+        /// 診断出力で行の特定に使う先頭列数 (年(和暦), 月, 番号)
+        /// </summary>
+        private const int RowKeyFieldCount = 3;
 
         /// <summary>
         ///  コンストラクタ
@@ -68,6 +79,9 @@
 
         protected override string CreateSQL(string[] line, int index = 0)
         {
+            // Only reports a short row. The array access below still throws for it.
+            TraceShortRow(line, InputFieldCount);
+
             // Runs once per row, before GetSeirekiB is called.
             cWagoList.Init();
 
@@ -109,11 +123,19 @@
             // The same field 0 is converted by GetSeirekiB for Year. The row array is not modified
             // here, so field 0 keeps its raw value.
             var tWago = cWagoList.GetSeirekiB(line[0]);
+            if (string.IsNullOrWhiteSpace(tWago) || tWago == line[0])
+            {
+                // A blank result, or the raw text coming back, is probably not a converted year.
+                // The row is only reported; the value is still written as it is.
+                Trace.TraceWarning(
+                    "[{0}] 西暦変換不可の可能性 変換前='{1}' 変換後='{2}' {3}",
+                    _param.TableName, line[0], tWago, DescribeRow(line));
+            }
             cSQL.Append("," + ClsDbSql.SqlEescape(tWago));
             // Fields 1 to 27 fill Month through TennyuFlg, which is 27 values; with the two above
-            // that makes 29, one per column. A row shorter than 28 fields throws
-            // IndexOutOfRangeException.
-            for (var index2 = 1; index2 < 28; index2++)
+            // that makes 29, one per column. A row shorter than InputFieldCount has been reported
+            // by TraceShortRow and throws IndexOutOfRangeException.
+            for (var index2 = 1; index2 < InputFieldCount; index2++)
             {
                 cSQL.Append("," + ClsDbSql.SqlEescape(line[index2]));
             }
@@ -129,15 +151,45 @@
         /// <returns>true:対象外 / false:処理対象</returns>
         protected override bool ThroughCondition(string[] line)
         {
+            // Field 1 is read next, so at least two fields are needed here.
+            TraceShortRow(line, 2);
+
             // 月は必須
             if (string.IsNullOrEmpty(line[1]))
             {
                 // Field 1 is the value placed in Month, and when it is null or empty the row is
                 // marked excluded.
+                Trace.TraceWarning(
+                    "[{0}] 月が空のため対象外 列数={1} {2}",
+                    _param.TableName, line.Length, DescribeRow(line));
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// 列数不足の行を診断出力する(例外は発生させない)
+        /// </summary>
+        /// <param name="line">処理対象行データ配列(カラムごと)</param>
+        /// <param name="required">必要な列数</param>
+        private void TraceShortRow(string[] line, int required)
+        {
+            if (line.Length < required)
+            {
+                Trace.TraceError(
+                    "[{0}] 列数不足 必要={1} 実際={2} {3}",
+                    _param.TableName, required, line.Length, DescribeRow(line));
+            }
+        }
+
+        /// <summary>
+        /// 行を特定するための文字列を作成する(職員名や勤務実績は含めない)
+        /// </summary>
+        private static string DescribeRow(string[] line)
+        {
+            var keys = line.Take(RowKeyFieldCount).Select(value => "'" + value + "'");
+            return "年/月/番号=" + string.Join("/", keys.ToArray());
+        }
     }
 }
